When a theme icon's PNG content is refused, the error names only the rule that failed. A theme author reads "Truncated PNG icon chunk." or "Invalid PNG icon encoding." and cannot tell which chunk is at fault, where it sits or what value was found, and some messages cover several different causes. Every refusal made while checking the PNG bytes should also state what was found: the specific cause, the values involved and, where it helps, the chunk and its position. The present sentences should still open each message, and which icons are accepted and the exception type must not change.

The PNG check already knows exactly why it refuses an icon, and it throws that knowledge away. Each failure raises an InvalidDataException with a fixed sentence, although the chunk type, the offset, the declared length, both checksums and the header fields are all at hand when it throws. Whoever packages the theme then has to open the icon in a hex viewer to rediscover what the code has just computed.

Some sentences are also ambiguous. "Invalid PNG icon signature or size." covers two unrelated faults, an oversized file and a file that is not a PNG. "Invalid PNG icon end." covers three: an IEND chunk with data, an IEND with no image chunk before it, and bytes after IEND. "Invalid PNG icon header." stands both for a repeated IHDR and for one whose length is not 13. The remedies differ in each case, so the message should say which one applies.

I keep every present sentence word for word as the opening of its message and append the detail after it. A reader who knows the old text still recognises it, and code that looks for that text as a prefix or a substring keeps working. An exact comparison of a whole message would stop matching; that is the one visible effect on callers, and it has to be checked in the existing tests. The exception type stays InvalidDataException throughout.

The alternative is a logger, but these are static checks over a span with nothing to log to, and a log entry would separate the detail from the failure it explains. The exception already travels to whoever handles the bad theme, so it is the natural carrier. A dedicated exception type with properties would be more structured, yet I see no need for callers to branch on the cause; a person reads this.

Several messages need to name a chunk, so I want one small helper that takes the bytes and the chunk's offset and returns something like "Chunk IDAT at offset 33". It reads the type four bytes after the offset. That is safe everywhere it is called, because the loop only runs while at least 12 bytes remain. It matters most for the truncation failure, which is raised before the chunk slice exists, so the helper has to work from the whole buffer and not from that slice.

The type bytes come from the file and need not be letters. Stray bytes between two chunks can make the walk read a type where no chunk starts, and turning four arbitrary bytes into text would put control characters or question marks into the message. The helper therefore prints the name only when all four bytes are ASCII letters, and otherwise prints them as hex, so four zero bytes come out as 0x00000000. That form is also more useful when the walk has lost its place.

Take an icon of 133 bytes whose chunk at offset 33 is an IDAT declaring 1000 bytes of data. The room left for data is 133 minus 33 minus 12, which is 88, so the check fails. Today the message is just "Truncated PNG icon chunk." With the change it reads "Truncated PNG icon chunk. Chunk IDAT at offset 33 declares a data length of 1000, with room for only 88." That tells the author the file was cut short, and roughly by how much.

An intact PNG of 2048 by 1024 pixels gives "Theme icon dimensions must be 1–1024 pixels." today, without saying which side is wrong. Afterwards the same sentence is followed by "This icon is 2048 x 1024." An indexed image, colour type 3, with bit depth 16 is refused by the depth table as before, but the message now lists the depth and colour type together with the compression, filter and interlace values, since any of them can trigger that failure.

For the checksum I read the stored value into a local, so that the comparison and the message use the same number. Both values are printed as eight hex digits, the way PNG tools usually show them. The comparison itself is the same, and so is the order of the checks: a damaged chunk is still reported as a checksum failure before its type is considered. The conditions around the other throws stay as they are, so the set of accepted icons cannot shift.

Where one condition joins several causes, the detail follows the order of the condition. An IEND that carries data and also has trailing bytes is described by its data length, the first part that fails. When the walk runs out of bytes, the message gives the position where reading stopped and the total size, and mentions a missing IDAT only if none was seen. A buffer holding nothing but the eight signature bytes stops at offset 8 of 8 and lacks both. All this text is built only on the failing path, so a valid icon costs nothing extra.

Tests should pin one message per cause: the two signature-or-size cases, the two header cases and the three end cases, each checked for its old opening sentence and its distinguishing detail. A chunk type with non-letter bytes deserves its own case with a correct checksum, to show the hex form. The themes that reach this code carry a ThemeBrand into the resolved appearance, and ThemeResolver substitutes an empty one when the definition has none, so nothing there depends on these texts. Whether the theme loader shows the exception message to the user in full still has to be checked.

@@ -43,7 +43,10 @@
     {
         if (bytes.Length > MaximumBytes
             || !bytes.StartsWith((System.ReadOnlySpan<byte>)new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
-            throw new System.IO.InvalidDataException("Invalid PNG icon signature or size.");
+            throw new System.IO.InvalidDataException("Invalid PNG icon signature or size. "
+                + (bytes.Length > MaximumBytes
+                    ? $"The icon has {bytes.Length} bytes, above the limit of {MaximumBytes}."
+                    : "The data does not start with the PNG signature."));
         var sawHeader = false;
         var sawImage = false;
         // Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC,
@@ -54,7 +57,9 @@
             var length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(bytes[offset..]);
             // Compared as unsigned so a huge declared length cannot wrap, which keeps the checked
             // cast and the slices below in range.
-            if (length > (ulong)(bytes.Length - offset - 12)) throw new System.IO.InvalidDataException("Truncated PNG icon chunk.");
+            if (length > (ulong)(bytes.Length - offset - 12))
+                throw new System.IO.InvalidDataException("Truncated PNG icon chunk. "
+                    + $"{DescribeChunk(bytes, offset)} declares a data length of {length}, with room for only {bytes.Length - offset - 12}.");
             var chunk = bytes.Slice(offset + 4, checked((int)length) + 4);
             // Bitwise CRC-32 with the reflected polynomial, taken over type and data.
             var type = chunk[..4]; uint crc = 0xffffffff;
@@ -64,24 +69,35 @@
                 for (var bit = 0; bit < 8; bit++) crc = (crc >> 1) ^ ((crc & 1) == 0 ? 0u : 0xedb88320u);
             }
             // The stored CRC follows the data, at offset + 8 + length.
-            if (~crc != System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(bytes[(offset + 8 + (int)length)..]))
-                throw new System.IO.InvalidDataException("Invalid PNG icon checksum.");
-            if (!sawHeader && !type.SequenceEqual("IHDR"u8)) throw new System.IO.InvalidDataException("A PNG icon requires a first IHDR chunk.");
+            var storedCrc = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(bytes[(offset + 8 + (int)length)..]);
+            if (~crc != storedCrc)
+                throw new System.IO.InvalidDataException("Invalid PNG icon checksum. "
+                    + $"{DescribeChunk(bytes, offset)} stores {storedCrc:X8} but its content gives {~crc:X8}.");
+            if (!sawHeader && !type.SequenceEqual("IHDR"u8))
+                throw new System.IO.InvalidDataException("A PNG icon requires a first IHDR chunk. "
+                    + $"{DescribeChunk(bytes, offset)} was found instead.");
             if (type.SequenceEqual("IHDR"u8))
             {
-                if (sawHeader || length != 13) throw new System.IO.InvalidDataException("Invalid PNG icon header.");
+                if (sawHeader || length != 13)
+                    throw new System.IO.InvalidDataException("Invalid PNG icon header. "
+                        + (sawHeader
+                            ? $"{DescribeChunk(bytes, offset)} repeats the header."
+                            : $"IHDR must have a data length of 13, not {length}."));
                 // The slice begins with the type, so data starts at index 4: width, height, bit
                 // depth, colour type, then compression, filter and interlace at 14–16.
                 var width = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(chunk[4..]);
                 var height = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(chunk[8..]);
                 if (width is < 1 or > 1024 || height is < 1 or > 1024)
-                    throw new System.IO.InvalidDataException("Theme icon dimensions must be 1–1024 pixels.");
+                    throw new System.IO.InvalidDataException("Theme icon dimensions must be 1–1024 pixels. "
+                        + $"This icon is {width} x {height}.");
                 var bitDepth = chunk[12]; var colour = chunk[13];
                 // Valid bit depths for each PNG colour type: greyscale, truecolour, indexed, and
                 // the alpha variants 4 and 6.
                 var validDepth = colour switch { 0 => bitDepth is 1 or 2 or 4 or 8 or 16, 2 or 4 or 6 => bitDepth is 8 or 16, 3 => bitDepth is 1 or 2 or 4 or 8, _ => false };
                 if (!validDepth || chunk[14] != 0 || chunk[15] != 0 || chunk[16] > 1)
-                    throw new System.IO.InvalidDataException("Invalid PNG icon encoding.");
+                    throw new System.IO.InvalidDataException("Invalid PNG icon encoding. "
+                        + $"IHDR gives bit depth {bitDepth}, colour type {colour}, "
+                        + $"compression {chunk[14]}, filter {chunk[15]}, interlace {chunk[16]}.");
                 sawHeader = true;
             }
             else if (type.SequenceEqual("IDAT"u8)) sawImage = true;
@@ -90,14 +106,32 @@
                 // IEND must be empty, come after at least one IDAT and end exactly at the buffer's
                 // end, so trailing bytes are refused.
                 if (length != 0 || !sawImage || offset + 12 != bytes.Length)
-                    throw new System.IO.InvalidDataException("Invalid PNG icon end.");
+                    throw new System.IO.InvalidDataException("Invalid PNG icon end. "
+                        + (length != 0 ? $"IEND must be empty but declares a data length of {length}."
+                            : !sawImage ? "No IDAT chunk comes before IEND."
+                            : $"Extra bytes after IEND: {bytes.Length - offset - 12}."));
                 return;
             }
             else if ((type[0] & 0x20) == 0 && !type.SequenceEqual("PLTE"u8))
-                throw new System.IO.InvalidDataException("Unsupported PNG icon critical chunk.");
+                throw new System.IO.InvalidDataException("Unsupported PNG icon critical chunk. "
+                    + $"{DescribeChunk(bytes, offset)} is not IHDR, PLTE, IDAT or IEND.");
             offset += checked((int)length) + 12;
         }
         // Reached when the bytes run out before an IEND chunk.
-        throw new System.IO.InvalidDataException("A PNG icon requires image and end chunks.");
+        throw new System.IO.InvalidDataException("A PNG icon requires image and end chunks. "
+            + $"Reading stopped at offset {offset} of {bytes.Length} with no IEND"
+            + (sawImage ? "." : " and no IDAT."));
+    }
+
+    // Names the chunk starting at offset for error messages. The type comes from the file, so
+    // anything other than four ASCII letters is shown as hex.
+    private static string DescribeChunk(System.ReadOnlySpan<byte> bytes, int offset)
+    {
+        var type = bytes.Slice(offset + 4, 4);
+        var readable = true;
+        foreach (var value in type)
+            readable &= value is (>= (byte)'A' and <= (byte)'Z') or (>= (byte)'a' and <= (byte)'z');
+        var name = readable ? System.Text.Encoding.ASCII.GetString(type) : "0x" + System.Convert.ToHexString(type);
+        return $"Chunk {name} at offset {offset}";
     }
 }
